The student report mixes two different lists into one. Students without an enrollment date come after the dated ones, but nothing marks where that group starts. Their lines start with a bare " - " because the missing date prints as nothing. The pending students also stay in whatever order the list happens to have them. Dates follow the machine's culture, so the same program prints different text on different computers.

I want two clearly separated sections:
- Pre-enrolled students, each with a count and ordered by date.
- Pending students, each with a count, ordered by name and marked as having no enrollment.

All dates should print as day/month/year, whatever the culture.

Today the program builds one query: it orders by whether Matricula has a value, descending, and then by Matricula itself. The result goes through a single foreach that prints "{0} - {1}" with the nullable date and the name. This puts dated students first, oldest date first. The undated ones follow in their original list order, because the sort is stable and they all share the same key. Output, though, has no boundary between the groups. A null Matricula formats as an empty string, so those lines read " - Cristina", " - Samuel", " - Beatriz". The date part goes through the default DateTime formatting, which depends on the current culture and includes a time of day that is always midnight here. In an en-US culture the first line is something like "2/4/2019 12:00:00 AM - Vitória". On a pt-BR machine it is "04/02/2019 00:00:00 - Vitória".

The underlying issue is that the code treats "has a date" as a sort key, when it is really a partition. The doc comment even has to explain the HasValue trick and why nulls end up last. I would rather express the two groups directly. One query filters with Where on Matricula.HasValue and orders by Matricula. The other filters on the negation and orders by Nome. The existing variable name alunosPreMatriculados now describes exactly what it holds. The new pending query gets its own name and its own section.

I could keep the single query and detect the switch from dated to undated inside the foreach with a flag. That keeps one enumeration, but it needs mutable state in the loop. It also cannot print a count in a header before the lines without enumerating anyway. Two queries read more plainly, and each section can announce how many students it holds via Count(). The cost is that each query runs twice, once for the count and once for the lines. With an in-memory list of eight students that is irrelevant. I will note it in the summary comment, which already talks about deferred execution.

For formatting, I want the same text everywhere. I plan to give Aluno a read-only MatriculaFormatada property. It returns the date through ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) when there is one, and "sem matrícula" otherwise. The invariant culture matters because "/" in a custom format is the culture's date separator, and the invariant one is "/". This needs System.Globalization imported. Putting the text in the class rather than in the loop keeps both foreach bodies identical, and they simply print MatriculaFormatada and Nome. The property is new and read-only, so nothing that sets Nome, Idade or Matricula through the initializer changes.

Edge cases: if every student had a date, the pending section would print "Pendentes (0):" with no lines, which is still clear. Two students with the same date keep their list order because OrderBy is stable. Ordering pending names uses the default string comparer, which is culture-aware. Accented names like "José" or "Vitória" sort sensibly, and for the three pending names here the order is the same under any culture. The summary comment has to be rewritten, because its explanation of the HasValue descending trick no longer applies. The comments around the query and loop also need to speak of two queries.

A test, if this were factored for one, should pin down three things. First, the pre-enrolled sequence contains exactly the five dated students in ascending date order. Second, the pending sequence is Beatriz, Cristina, Samuel. Third, MatriculaFormatada gives "04/02/2019" for 2019-02-04 regardless of CurrentCulture, and "sem matrícula" for null.

With the sample list, the old output is five dated lines in culture-specific format: Vitória, Carolina, José, Paulo, Amanda. Then come " - Cristina", " - Samuel", " - Beatriz". The new output starts with "Pré-matriculados (5):" followed by "04/02/2019 - Vitória", "05/02/2019 - Carolina", "10/02/2019 - José", "11/02/2019 - Paulo", "02/03/2019 - Amanda". After a blank line comes "Pendentes (3):" with "sem matrícula - Beatriz", "sem matrícula - Cristina", "sem matrícula - Samuel". The final ReadLine wait stays where it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace CShp_LinqOrderBy
 {
@@ -15,14 +16,26 @@
         // DATA MATRÍCULA
         public DateTime? Matricula { get; set; }
 
+        // Data de matrícula como dia/mês/ano, independente da cultura da máquina
+        public string MatriculaFormatada
+        {
+            get
+            {
+                return Matricula.HasValue
+                    ? Matricula.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : "sem matrícula";
+            }
+        }
+
     }
     class Program
     {
         /// <summary>
-        /// Sorting on HasValue descending puts students with a date first, since true sorts after
-        /// false. ThenBy then orders those dates; nulls would sort first, but they are already
-        /// grouped last. The sort is stable, so students without a date keep their list order. The
-        /// query only runs when the foreach enumerates it.
+        /// Students with a date are filtered into their own query and ordered by that date, oldest
+        /// first; ties keep their list order because the sort is stable. Students without a date
+        /// go into a second query ordered by name. Each section prints a header with its count,
+        /// and dates print as dd/MM/yyyy whatever the current culture. Each query only runs when
+        /// it is enumerated, here once for its count and once for its lines.
         /// </summary>
         static void Main(string[] args)
         {
@@ -44,18 +57,30 @@
 
             };
 
-            // criamos nossa consulta
+            // criamos nossas consultas
             // IOrderedEnumerable é uma interface que herda pequenas características do IEnumerable
+            // alunos com data de matrícula, da mais antiga para a mais recente
             var alunosPreMatriculados =
-                alunos.OrderByDescending(m => m.Matricula.HasValue)
-                    .ThenBy(m => m.Matricula);
+                alunos.Where(m => m.Matricula.HasValue)
+                    .OrderBy(m => m.Matricula);
 
-            // percorremos a consulta
+            // alunos ainda sem data de matrícula, em ordem alfabética
+            var alunosPendentes =
+                alunos.Where(m => !m.Matricula.HasValue)
+                    .OrderBy(m => m.Nome);
+
+            // percorremos as consultas, cada uma em sua seção
+            Console.WriteLine(String.Format("Pré-matriculados ({0}):", alunosPreMatriculados.Count()));
             foreach (var linha in alunosPreMatriculados)
             {
-                // A null Matricula formats as an empty string, so those lines begin with " - ".
-                // Dates use the current culture's format.
-                Console.WriteLine(String.Format("{0} - {1}", linha.Matricula, linha.Nome));
+                Console.WriteLine(String.Format("{0} - {1}", linha.MatriculaFormatada, linha.Nome));
+            }
+
+            Console.WriteLine();
+            Console.WriteLine(String.Format("Pendentes ({0}):", alunosPendentes.Count()));
+            foreach (var linha in alunosPendentes)
+            {
+                Console.WriteLine(String.Format("{0} - {1}", linha.MatriculaFormatada, linha.Nome));
             }
 
             // aguardamos uma entrada do usuário para encerrar o programa
